The jelly demo always runs two kinds of collision at once: jellies touching the player get dimmed, and jellies near the chosen jelly get pushed away. There is no way to watch the player test on its own. Once pushed, jellies keep drifting, and the on-screen count mixes both kinds of hit. I want a key that turns jelly-to-jelly pushing off and on while the demo runs. Turning it off should bring the jellies to rest. The on-screen text should show whether pushing is on, and the tested figure should match what is actually being tested.

Right now `Update` runs two checks for every jelly. First it tests the jelly against the player with `CollideCircle` and radius 16, dims the jelly on a hit and bumps `Collisions`. Then, whenever `i != JellyCollision` and the jelly overlaps the chosen jelly, it sets that jelly's `velocity` to the unit direction away from the chosen one times 4, and bumps `Collisions` again. Nothing ever switches the second check off. Nothing ever clears a velocity either: a jelly pushed once gets no further velocity assignment in this class until it is pushed again. `Draw` prints `JellyCount * 2` as the tested figure, which its own comment calls a fixed figure for the two tests per jelly.

That makes the scene hard to read when you only care about player collision. The field keeps stirring, and "Detected" adds jelly-jelly hits to the player hits. What I want is a runtime option. It should be on by default so the demo starts exactly as it does today, and a key should flip it.

For input I'll bring in `Microsoft.Xna.Framework.Input` and read `Keyboard.GetState()` once per update, at the top of `Update` just after `base.Update`. A plain `IsKeyDown` check would flip the setting on every frame the key is held, so I'll keep the previous `KeyboardState` in a field and act only on the press edge, where the key is down now and was up before. The default `KeyboardState` reports every key as up, so the first update needs no special case. I'm choosing J for "jelly". The player controls probably live in the Test5 base, and J probably isn't one of them, but that still has to be checked. I'll put the key in a constant so it's easy to change.

The state goes in a protected bool, `JellyPushEnabled`, initialised to true. A derived demo or a test can then read or set it directly, the same way `Jelly` and `Collisions` are already protected. An alternative would be to skip advancing `JellyCollision` while pushing is off. That would leave the jellies' existing velocities untouched, though, so the field would keep drifting. Gating the push test itself is simpler and stops the second `Collisions++` too. Advancing `JellyCollision` while off does no harm.

When the toggle turns pushing off, I'll set every jelly's `velocity` to `Vector2.Zero` in the same step, so the field actually comes to rest. `velocity` already takes `Delta * 4`, a `Vector2`, so a zero vector fits. Turning pushing back on changes nothing immediately, and jellies start moving again as the chosen index sweeps through them. The wrapping code runs regardless and is unaffected.

In `Draw`, the tested figure becomes `JellyCount * 2` while pushing is on and `JellyCount` while it is off, since only the player test runs then. The first line keeps its exact wording, so with the default setting it still reads as before. A second line at `Font.LineSpacing` below shows "Jelly push (J): On" or "Off". The comment above `DrawString` and the file header both need to mention the switch, and the comment above the push test should say that it only applies while pushing is on.

Two examples. Say pushing is on, the chosen jelly is at (100,100) and jelly i is at (110,100). Today and afterwards alike, jelly i gets velocity (4,0), `Collisions` goes up by one for that push, and the HUD reads "Collisions Tested: 200". Now press J once. Every jelly's velocity becomes (0,0), and the same pair no longer triggers a push. If the player overlaps three jellies in that update, the HUD reads "Collisions Tested: 100 Detected: 3", with "Jelly push (J): Off" beneath it. Holding J over several updates flips the setting once, not repeatedly.

A test should construct the game through the game starter as it is built today and check that `JellyPushEnabled` starts true. It should then set the flag to false, place two jellies at the same point with zero velocity, run `Update`, and check that neither velocity changed. The coincident case also matters while pushing is on. There the existing zero-vector guard leaves `Delta` as zero instead of NaN, and that behaviour stays as it is.

@@ -1,13 +1,14 @@
 /*
  * Extends the Test5 player demo with 100 animated jelly sprites scattered at random. Each update
  * it tints jellies that touch the player and pushes jellies away from one chosen jelly. The chosen
- * index moves by one per update, so every jelly takes a turn. Jellies and the player wrap around
- * the screen edges. The font and texture are static, so they load once and are shared by later
- * instances.
+ * index moves by one per update, so every jelly takes a turn. Pressing J turns the pushing off
+ * (stopping every jelly) and on again. Jellies and the player wrap around the screen edges. The
+ * font and texture are static, so they load once and are shared by later instances.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GauntletFramework.SpriteManagment;
 using GauntletFramework.Collison;
 
@@ -22,6 +23,12 @@
         protected int JellyCollision;
         protected int Collisions;
         const int JellyCount = 100;
+
+        // When false, jellies no longer push each other and only the player test runs.
+        protected bool JellyPushEnabled = true;
+        const Keys JellyPushToggleKey = Keys.J;
+        // Kept between updates so holding the key flips the setting only once.
+        KeyboardState PreviousKeyboard;
 
         static Texture2D JellyTexture;
 
@@ -62,6 +69,22 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            KeyboardState CurrentKeyboard = Keyboard.GetState();
+            if (CurrentKeyboard.IsKeyDown(JellyPushToggleKey) && PreviousKeyboard.IsKeyUp(JellyPushToggleKey))
+            {
+                JellyPushEnabled = !JellyPushEnabled;
+                if (!JellyPushEnabled)
+                {
+                    // Stop jellies that were already pushed, so the field comes to rest.
+                    for (int i = 0; i < JellyCount; i++)
+                    {
+                        Jelly[i].velocity = Vector2.Zero;
+                    }
+                }
+            }
+            PreviousKeyboard = CurrentKeyboard;
+
             // Reset each update, so the count shown by Draw covers this update only.
             Collisions = 0;
 
@@ -77,11 +100,11 @@
                     Collisions++;
                 }
 
-                // Only Jelly[JellyCollision] is tested against the others in this update. The
-                // pushed jelly's velocity is the unit direction away from it times 4. Example:
-                // chosen at (100,100) and jelly i at (110,100) give Delta (10,0), then (1,0), then
-                // velocity (4,0).
-                if (i != JellyCollision && Collision2d.CollideCircle(Jelly[i].position, 16, Jelly[JellyCollision].position, 16))
+                // While pushing is on, only Jelly[JellyCollision] is tested against the others in
+                // this update. The pushed jelly's velocity is the unit direction away from it
+                // times 4. Example: chosen at (100,100) and jelly i at (110,100) give Delta (10,0),
+                // then (1,0), then velocity (4,0).
+                if (JellyPushEnabled && i != JellyCollision && Collision2d.CollideCircle(Jelly[i].position, 16, Jelly[JellyCollision].position, 16))
                 {
                     Vector2 Delta = Jelly[i].position - Jelly[JellyCollision].position;
                     // Two sprites at exactly the same position give a zero vector, which is left
@@ -144,8 +167,11 @@
             SpriteBatch SB = StaticGame.SpriteBatch;
 
             // JellyCount * 2, 200 here, is a fixed figure for the two tests the loop makes per
-            // jelly. Detected comes from this update's count.
-            SB.DrawString(Font, "Collisions Tested: " + JellyCount * 2 + " Detected: " + Collisions, Vector2.Zero, Color.Wheat);
+            // jelly while pushing is on; with pushing off only the player test runs, so it is
+            // JellyCount. Detected comes from this update's count.
+            int Tested = JellyPushEnabled ? JellyCount * 2 : JellyCount;
+            SB.DrawString(Font, "Collisions Tested: " + Tested + " Detected: " + Collisions, Vector2.Zero, Color.Wheat);
+            SB.DrawString(Font, "Jelly push (J): " + (JellyPushEnabled ? "On" : "Off"), new Vector2(0, Font.LineSpacing), Color.Wheat);
         }
     }
 }
